ClassifyException only looks at the exception it is handed. Calls into Notes COM often come back wrapped, for example as a TargetInvocationException or a task or aggregate wrapper, and the real COMException sits underneath. Today a wrapped 0x80040FDC, or a wrapped "not authorized" or "local access protection" message, is reported as Generic. The UI and API then treat an ACL or encryption problem as an ordinary open failure. Classification should see through wrapper exceptions. Whenever the outer exception already gives a specific category, the result must stay exactly as it is today.

ClassifyException has two steps. If the exception itself is a COMException whose HRESULT is 0x80040FDC, it returns AclDenied. Otherwise it passes `ex.Message` to `Classify`. Nothing else is consulted: not `InnerException`, and not the children of an `AggregateException`.

That is a real gap for Notes. COM calls made through reflection or late binding surface as a TargetInvocationException, whose message is the stock "Exception has been thrown by the target of an invocation." and whose inner exception is the COMException. Run that wrapper through the present code. It is not a COMException, so the HRESULT check is skipped. The message contains none of the phrases `Classify` looks for, so the result is Generic. An ACL denial that the structured check was built to catch is lost as soon as one wrapper sits on top. The same happens to "local access protection", "class is not registered" or "GetDatabase returned null" text carried by an inner exception.

I want the outer exception to keep priority. If its HRESULT or message already yields a specific kind, that kind is returned and nothing below it is read. This keeps every answer the method gives today for exceptions it already classifies. Only when the outer result is Generic or Unknown does the classifier descend. It visits each inner exception in order with the same logic, recursively, and returns the first specific kind it finds.

If nothing in the tree is specific, the fallback is the outer result. The one adjustment is that an outer Unknown, caused by an empty message, is replaced by the first inner Generic. A wrapper with no text around a plainly worded failure should report Generic, not Unknown.

I consider concatenating all messages in the chain and running `Classify` once on the combined text. That is simpler but reorders precedence. Take an outer message mentioning "encrypt" over an inner "class is not registered". Today it is LocalFileEncryption. Combined text would flip it to NotesComNotRegistered, because the COM-registration check runs before the broad "encrypt" match. I also consider running the HRESULT check across the whole chain first. That would turn an outer "GetDatabase returned null" over an inner 0x80040FDC into AclDenied, which contradicts the deliberate ordering in `Classify`. Per-exception classification with outer-first precedence avoids both problems.

For the tree walk, an `AggregateException` contributes all of its `InnerExceptions`. Any other exception contributes its single `InnerException`, if it has one. Exception chains are finite in practice. Still, a user-built or oddly constructed tree should not make classification walk arbitrarily deep, so the walk stops at a fixed depth of 8. At that depth, the node's own result is returned. Enumerating children needs `System.Collections.Generic` for `IEnumerable<Exception>`. `Array.Empty` and `AggregateException` already come from `System`.

The existing per-exception body moves into a private helper unchanged, together with its comment about not inspecting message text for the HRESULT case. The doc comment on `ClassifyException` gets a sentence about inner exceptions, so it does not understate what the method does. `Classify`, `ShouldOfferNotesIdRetry`, `ErrorCodeFor` and the password and ACL heuristics keep their current behaviour. They take strings, not exceptions.

Callers need checking. One caller compares `ClassifyException(lastPathError!)` against Unknown and falls back to `Classify(msg)` in that case. Previously Unknown meant only that the outer message was empty. Now it means every message in the tree is empty, so a wrapper with empty text over a meaningful inner exception yields the inner kind instead of sending the caller to its own message. That is the intended improvement. The other call site simply uses the returned kind, and a more accurate kind is what it wants. Callers that pass `ex.Message` to `ShouldOfferNotesIdRetry` or `LooksLikeNotesIdPasswordFailure` are unaffected.

Two worked examples. First, a TargetInvocationException with the stock message, wrapping a COMException whose HRESULT is 0x80040FDC. Today it gives Generic. After the change, the outer node gives Generic, the walk reaches the COMException, and the result is AclDenied. Second, an outer InvalidOperationException with "GetDatabase returned null" wrapping that same COMException. Today it gives DatabaseHandleNull, and it still does, because the outer result is specific and the inner exception is never read.

Tests should pin down the following. A wrapped 0x80040FDC COMException maps to AclDenied. A wrapped "local access protection" message maps to LocalFileEncryption. An outer specific kind beats a conflicting inner kind. An `AggregateException` whose first child is Generic and second child is AclDenied yields AclDenied. An empty-message wrapper over an unremarkable message yields Generic. An exception with an empty message and no inner exception still yields Unknown. A null argument still yields Unknown.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace AlleLix.Engine.Converters.Core
@@ -14,12 +15,43 @@
         /// </summary>
         private const int HResultNotesCannotOpenDatabase = unchecked((int)0x80040FDC);
 
-        /// <summary>Treat <see cref="Exception"/> from Notes/COM as our coarse failure category (structured before string matching).</summary>
+        /// <summary>How many levels of inner exceptions <see cref="ClassifyException"/> follows at most.</summary>
+        private const int MaxInnerExceptionDepth = 8;
+
+        /// <summary>
+        /// Treat <see cref="Exception"/> from Notes/COM as our coarse failure category (structured before string matching).
+        /// When the outer exception yields no specific category (e.g. a reflection or task wrapper), inner exceptions
+        /// are examined in order and the first specific category wins; an outer specific category always takes priority.
+        /// </summary>
         public static NsfAccessFailureKind ClassifyException(Exception ex)
         {
             if (ex == null)
                 return NsfAccessFailureKind.Unknown;
 
+            return ClassifyExceptionTree(ex, 0);
+        }
+
+        private static NsfAccessFailureKind ClassifyExceptionTree(Exception ex, int depth)
+        {
+            var own = ClassifySingleException(ex);
+            if (IsSpecificKind(own) || depth >= MaxInnerExceptionDepth)
+                return own;
+
+            var fallback = own;
+            foreach (var inner in InnerExceptionsOf(ex))
+            {
+                var kind = ClassifyExceptionTree(inner, depth + 1);
+                if (IsSpecificKind(kind))
+                    return kind;
+                // An empty outer message should not hide a plain inner failure as Unknown.
+                if (fallback == NsfAccessFailureKind.Unknown)
+                    fallback = kind;
+            }
+            return fallback;
+        }
+
+        private static NsfAccessFailureKind ClassifySingleException(Exception ex)
+        {
             // A COMException carrying 0x80040FDC is classed as AclDenied from the HRESULT alone;
             // the message text is never inspected, so wording changes cannot move it into another
             // category.
@@ -141,5 +173,17 @@
                 return true;
             return false;
         }
+
+        private static bool IsSpecificKind(NsfAccessFailureKind kind)
+        {
+            return kind != NsfAccessFailureKind.Unknown && kind != NsfAccessFailureKind.Generic;
+        }
+
+        private static IEnumerable<Exception> InnerExceptionsOf(Exception ex)
+        {
+            if (ex is AggregateException aggregate)
+                return aggregate.InnerExceptions;
+            return ex.InnerException != null ? new[] { ex.InnerException } : Array.Empty<Exception>();
+        }
     }
 }
